When a report template's settings hold an XML comment among their fields or grouping levels, the wizard counts it as an entry, so removing or reordering an item can act on the comment or on the wrong item. Places should count only real entries, so the saved report matches what the user chose.

RemoveItem, ChangeNodesOrder and GetID all treat a place as an index into childNodes. In MSXML that collection holds every kind of child, comments included, while the summaries speak of elements: RemoveItem promises the index-th element. GetID already tests child.attributes for null, which only matters for nodes that are not elements, yet it still lets those nodes advance the counter. The places passed in probably come from list boxes that show one row per field or level, so each comment shifts everything after it by one.

Take a section holding element A, a comment, then element B. Today RemoveItem with Index 1 removes the comment and leaves B in the settings. ChangeNodesOrder with First 1 and Second 0 moves the comment before A, so A still precedes B. GetID for B returns 2. Counting elements only, the same calls remove B, put B before A, and return 1. For a section with only A and B, both ways of counting give 0 and 1, so ordinary templates behave as they do now.

I select the element children with selectNodes("*") and index that list. Filtering by the field or grouping tag would also work for those two sections, but RemoveItem and GetID take whatever section or parent they are given and know no tag. Stripping comments from the settings would lose text that someone put there on purpose. All three methods have to change together: a place from GetID may well be handed to one of the others, and mixed counting would create a new mismatch.

The bounds checks stay but measure the element count, so with A, comment, B an index of 2 is now out of range and does nothing. A missing section still leaves the settings untouched, and GetID still returns -1 when no name matches, which callers compare against. Any code that uses GetID's result directly on childNodes still has to be checked. A test should pin down the three calls above, with the comment first, between and last, plus the case without comments.

@@ -343,26 +343,32 @@
         public static void RemoveItem(ref short Index, ref string Root, ref string Section, ref DOMDocument60 Doc)
         {
             IXMLDOMNode parent = Doc.selectSingleNode(Root + "/" + Section);
-            if (parent != null && Index >= 0 && Index < parent.childNodes.length)
-                parent.removeChild(parent.childNodes[Index]);
+            if (parent == null)
+                return;
+            // Comments between the elements have no place of their own.
+            IXMLDOMNodeList elements = parent.selectNodes("*");
+            if (Index >= 0 && Index < elements.length)
+                parent.removeChild(elements[Index]);
         }
 
         /// <summary>Moves the field (nodeType 0) or grouping level (1) at place First before the one at place Second.</summary>
         public static void ChangeNodesOrder(ref short First, ref short Second, ref short NodeType)
         {
             IXMLDOMNode parent = xmlDocSelected.selectSingleNode(mdlConstants.C_TEMPLATE_ROOT_XML + "/" + (NodeType == 0 ? mdlConstants.C_BOM_FIELDS : mdlConstants.C_BOM_GROUPING));
-            int count = parent == null ? 0 : parent.childNodes.length;
+            IXMLDOMNodeList elements = parent == null ? null : parent.selectNodes("*");
+            int count = elements == null ? 0 : elements.length;
             if (First < 0 || Second < 0 || First >= count || Second >= count || First == Second)
                 return;
-            parent.insertBefore(parent.childNodes[First], parent.childNodes[Second]);
-        }
-
-        /// <summary>The place of the element whose first attribute (its name) is Name; -1 when none is.</summary>
+            parent.insertBefore(elements[First], elements[Second]);
+        }
+
+        /// <summary>The place, among the parent's elements, of the one whose first attribute (its name) is Name; -1 when none is.</summary>
         public static short GetID(ref string Name, ref IXMLDOMNode Parent)
         {
-            for (short i = 0; i < Parent.childNodes.length; i++)
-            {
-                IXMLDOMNode child = Parent.childNodes[i];
+            IXMLDOMNodeList elements = Parent.selectNodes("*");
+            for (short i = 0; i < elements.length; i++)
+            {
+                IXMLDOMNode child = elements[i];
                 if (child.attributes != null && child.attributes.length > 0 && Conversions.ToString(child.attributes[0].nodeValue) == Name)
                     return i;
             }
